Attachments sent with a meeting message must all arrive, and a failed send must leave nothing behind. Today two uploads with the same name end up as one file, and the earlier one is silently lost. Keep every upload, giving repeats a numbered name such as "agenda (1).pdf"; names differing only in letter case count as repeats. The attachment folder also survives when saving a file or committing the transaction fails. It should go in both cases, unless the commit outcome is unknown. The original error must always be logged and rethrown, even if cleanup fails.

The attachment side of this service makes two promises it does not keep. The first is that what the user attaches is what gets sent. The second is in the header comment: on any failure the folder is removed, the error is logged and the exception is rethrown. Both break in ordinary situations, and both come down to how the folder on disk is filled and who is responsible for it.

The lost file comes from the save loop. Each upload is written to the folder path combined with Path.GetFileName(file.FileName), and the stream is opened with FileMode.Create. That mode truncates an existing file without complaint. Take two uploads both called agenda.pdf, the first of 1000 bytes and the second of 2000. Under the present lines the folder ends up with one agenda.pdf of 2000 bytes, and nothing tells the sender that the first is gone. The existing comment even states this as a known effect.

This is easier to hit than it looks, because GetFileName drops any directory part. If a client sends names like monday/agenda.pdf and tuesday/agenda.pdf, both collapse to agenda.pdf. Dropping the directory part is right and stays; what is missing is a way to tell the results apart.

With the new lines, each call to SaveAttachemnts keeps a set of names already used in its folder. The first agenda.pdf keeps its name, the second becomes agenda (1).pdf, a third would become agenda (2).pdf. In the example the folder holds agenda.pdf with 1000 bytes and agenda (1).pdf with 2000. The set is local to the call, because every call has its own folder under a new GUID, and nothing needs to be remembered between calls.

Numbers generated this way can themselves collide, so the candidate has to go through the same check as an original name. For agenda.pdf, agenda.pdf, agenda (1).pdf the third upload finds its name taken and becomes agenda (1) (1).pdf. I could reserve all uploaded names up front so that the third keeps its own, but that needs a second pass just to make a rare case prettier. Every file is kept and every name is distinct, which is what matters here.

I compare names with OrdinalIgnoreCase. On a case-insensitive file system Agenda.pdf and agenda.pdf are the same file, so an ordinary comparison would still overwrite there. On a case-sensitive one both survive today, and the second now gets a number it strictly does not need. I accept that in exchange for the same result on every system. I also open the files with FileMode.CreateNew: if the file system treats two names as equal in some way my set does not, the save fails loudly instead of losing a file.

The leftover folder has two separate causes. In SendMeetingRegarding, filePath receives its value only after SaveAttachemnts has returned. If the second of three files fails to copy, the exception passes through the await, filePath is still string.Empty, and the catch sees nothing to delete. The first file and whatever was written of the second stay on disk, in a folder whose GUID name no variable in the caller holds.

The clean place to handle that is inside SaveAttachemnts, since it alone knows the path at that moment. The loop goes into a try, and its catch removes the folder and rethrows. Because the stream is declared with await using inside the loop body, it is closed before the catch runs, so an open handle of ours does not block the delete. The alternative of creating the path in the caller and passing it in would change the signature of a public method, which other code probably reaches through the interface. With the cleanup inside, any other caller gets it too, and a successful call still returns the same path with its trailing separator.

The second cause is the nesting in SendMeetingRegarding. The try and its catch sit inside the using for the TransactionScope. Complete only marks the scope as successful; the commit itself happens when the scope is disposed, which is after the catch has gone out of reach. If the transaction times out or the database refuses the commit, the exception leaves the method with no log entry and with the folder still in place. Swapping the two, so that the try surrounds the using, brings the commit under the same handler. The body keeps its depth, so the rest of it needs no touch.

The swap has a useful side effect: by the time the handler runs, the scope has been disposed, so any rollback comes before the folder is deleted. Logging also moves out of the ambient transaction, so a logger that happened to enlist in it would not lose its entry.

One commit failure needs different treatment. TransactionInDoubtException means the outcome is unknown, so the rows may well be stored, each with the folder path in it. Deleting the files then could leave queued messages pointing at nothing. An orphaned folder is the cheaper mistake, so in that case the folder is kept, while the error is logged and rethrown as usual. Every other exception leads to deletion whenever filePath is set.

There is also a weakness in the cleanup itself. Directory.Delete runs before LogError in the present catch, so if the delete throws, for instance because another process holds a file, the original exception is neither logged nor rethrown; the caller gets an IOException about a directory. Now that two places delete, I put this into one small helper that catches IOException and UnauthorizedAccessException and writes a warning with the path. Other exception types are not swallowed, and in the main handler the original error is logged before the delete is attempted. The existing log message keeps its wording.

What a caller notices is limited: more files in the folder when names repeat, numbered names for the repeats, and the real cause instead of a cleanup error. The component that later sends the queued mail probably attaches whatever it finds in the folder, in which case the numbered name is what the recipient sees; that is worth checking. A name close to the file system's length limit could become too long with the number added, but then the save fails and the folder is removed, which beats losing a file quietly.

Tests should pin down the names first: two equal names give two files with their own contents, names differing only in case give two files, and the sequence with an uploaded agenda (1).pdf gives three. Next, a form file whose CopyToAsync throws on the second upload must leave no GUID folder under tempEmails and must surface its own exception. For the commit, a resource enlisted in the scope that votes for rollback during prepare makes the dispose throw; the test should then find the folder gone and the error logged. An enlisted resource that reports an in-doubt outcome should leave the folder in place.

@@ -1,9 +1,10 @@
 /*
  * Queues an email from the current user to recipients, optionally with attachments. The attachment
  * size is checked first. Recipients are then gathered from stored people and free-form addresses.
- * Attachments are written to a fresh folder on disk, and one EmailTemp row per recipient is added
- * inside a TransactionScope. On any failure the folder is removed, the error is logged and the
- * exception is rethrown.
+ * Attachments are written to a fresh folder on disk under distinct names, and one EmailTemp row per
+ * recipient is added inside a TransactionScope. On a failure, including one while saving the files
+ * or committing the scope, the folder is removed, the error is logged and the exception is
+ * rethrown. The folder is kept only when the outcome of the commit is unknown.
  */
 using ralrero.common.Services.Interfaces;
 using ralrero.data.DTOs.GlobalDTO;
@@ -44,10 +45,12 @@
 
         public async Task SendMeetingRegarding(SendMeetingRegardingDTO data, UserDTO currentUser)
         {
-            using (TransactionScope transaction = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+            string filePath = string.Empty;
+            try
             {
-                string filePath = string.Empty;
-                try
+                // The commit happens when the scope is disposed, so the scope sits inside the try.
+                // A failed commit then reaches the same cleanup as any other failure.
+                using (TransactionScope transaction = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
                 {
                     // When Attachments is null the lifted comparison yields false, so no size
                     // check applies.
@@ -75,10 +78,9 @@
                     if (data.Attachments != null && data.Attachments.Files.Count > 0)
                     {
                         // The files are written before any rows are added, so their folder path
-                        // can go into each row. The path has a trailing separator.
-                        string fullPath = await SaveAttachemnts(data.Attachments);
-                        string path = fullPath;
-                        filePath = path;
+                        // can go into each row. The path has a trailing separator. If saving fails,
+                        // filePath stays empty and SaveAttachemnts removes its own folder.
+                        filePath = await SaveAttachemnts(data.Attachments);
                     }
 
                     var userEmailSettings = await _userSettingsService.GetUserSettings(currentUser.Kid!.Value, currentUser.Id);
@@ -106,15 +108,16 @@
                     // is disposed without it, so work enlisted in the scope is rolled back.
                     transaction.Complete();
                 }
-                catch (Exception ex)
-                {
-                    // The file system is outside the transaction, so the attachment folder and its
-                    // contents are deleted explicitly.
-                    if (!string.IsNullOrEmpty(filePath))
-                        Directory.Delete(filePath, true);
-                    _logger.LogError(ex, "Cannot sent SendMeetingRegarding");
-                    throw;
-                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Cannot sent SendMeetingRegarding");
+                // The file system is outside the transaction, so the attachment folder and its
+                // contents are deleted explicitly. When the commit is in doubt the rows may have
+                // been stored with this path, so the files are left for them.
+                if (!string.IsNullOrEmpty(filePath) && ex is not TransactionInDoubtException)
+                    DeleteAttachmentsDirectory(filePath);
+                throw;
             }
         }
 
@@ -131,19 +134,57 @@
             string fullPath = $"{rootMaildir}{TEMPORARY_ATTACHEMNT_MAIL_DIRECTORY}{Path.DirectorySeparatorChar}{uuid}{Path.DirectorySeparatorChar}";
             Directory.CreateDirectory(fullPath);
 
-            foreach (var file in files.Files)
+            // Case is ignored so that the result is the same on every file system.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
             {
-                // GetFileName drops any directory part of the client-supplied name.
-                // FileMode.Create overwrites existing files, so two uploads with the same name
-                // leave only the later one.
-                var filePath = Path.Combine(fullPath, Path.GetFileName(file.FileName));
-                // The stream is disposed at the end of each iteration, which closes each file
-                // before the next one is written.
-                await using var stream = new FileStream(filePath, FileMode.Create);
-                await file.CopyToAsync(stream);
+                foreach (var file in files.Files)
+                {
+                    // GetFileName drops any directory part of the client-supplied name.
+                    var filePath = Path.Combine(fullPath, GetDistinctFileName(Path.GetFileName(file.FileName), usedNames));
+                    // The stream is disposed at the end of each iteration, which closes each file
+                    // before the next one is written. CreateNew fails rather than overwrite a file.
+                    await using var stream = new FileStream(filePath, FileMode.CreateNew);
+                    await file.CopyToAsync(stream);
+                }
+            }
+            catch
+            {
+                // The caller has not received the path yet, so a half-filled folder is removed here.
+                DeleteAttachmentsDirectory(fullPath);
+                throw;
             }
 
             return fullPath;
         }
+
+        /// <summary>
+        /// Returns the name itself on first use and a numbered one, like "agenda (1).pdf", for
+        /// repeats. The returned name is added to usedNames.
+        /// </summary>
+        private static string GetDistinctFileName(string fileName, HashSet<string> usedNames)
+        {
+            string distinctName = fileName;
+            for (int number = 1; !usedNames.Add(distinctName); number++)
+                distinctName = $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}";
+
+            return distinctName;
+        }
+
+        /// <summary>
+        /// Called while another exception is being handled, so a failed delete is only logged and
+        /// does not replace that exception.
+        /// </summary>
+        private void DeleteAttachmentsDirectory(string directoryPath)
+        {
+            try
+            {
+                Directory.Delete(directoryPath, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Cannot delete attachments directory {DirectoryPath}", directoryPath);
+            }
+        }
     }
 }
